Deleting all price-table links of a permission group always stamps a new DataAlteracao and resets SaveWeb, even when the sync bridge is doing the deletion. Under the bridge those two values should stay as stored, as they do for single-row saves, so synced deletions don't look like fresh local changes.

delByPermissaoGrupo marks every link of a group as Excluido through one field update. That update always writes three columns: Status, DataAlteracao with DateTime.Now, and SaveWeb with false. The comment above it admits the mismatch: unlike save, it stamps whether or not this is the sync bridge. SaveWeb false together with a new DataAlteracao probably means "changed here, still to be sent", so a deletion that the bridge itself applies is likely to be queued again as if a user had made it.

The check belongs in this method, using Login.get.isNotSyncBridge(). The other route would be to load the links and delete them one at a time, but that gives up the single update and costs one write per link. I read the check once into a local, because the field text and the parameter list have to agree: a field without its parameter would make the statement fail, and two separate reads would leave room for them to differ.

Take a link with Status 1, DataAlteracao 2024-03-10 08:00 and SaveWeb true. Today, a group delete by the bridge leaves it Excluido, dated now, with SaveWeb false. With the check in place it becomes Excluido and keeps 2024-03-10 08:00 and true. A normal user session still sets all three columns exactly as now. A link that is still waiting with SaveWeb false keeps false under the bridge, so a pending change is not mistaken for a sent one.

The filter stays on the group key alone, so links already marked Excluido are still rewritten. The parameters bind by name, so it does not matter that Grupo__Ide now comes before the two stamp values. A test should run the group delete in both modes and compare all three columns, and it should include a link whose SaveWeb is true beforehand, since only that one exposes the reset. The signature is unchanged, and callers outside the bridge notice nothing.

@@ -50,13 +50,13 @@
             
             var db = new PermissaoGrupoTabelaPrecoDAL();
 
-            // The update sets Status, DataAlteracao and SaveWeb, each bound by name to the
-            // parameter of the same field below; unlike save, it stamps whether or not this is the
-            // sync bridge.
+            // Status is always set; DataAlteracao and SaveWeb are stamped only outside the sync
+            // bridge, as in save. Each is bound by name to the parameter of the same field below.
+            var stamp = Login.get.isNotSyncBridge();
             db.field =
-                SqlFilter.equalOnlyField(() => db.tbl.Status) + @",
+                SqlFilter.equalOnlyField(() => db.tbl.Status) + (stamp ? @",
                           " + SqlFilter.equalOnlyField(() => db.tbl.DataAlteracao) + @",
-                          " + SqlFilter.equalOnlyField(() => db.tbl.SaveWeb) ;
+                          " + SqlFilter.equalOnlyField(() => db.tbl.SaveWeb) : "");
 
             // The filter is only the group key, so every link of the group is rewritten, including
             // links already marked Excluido.
@@ -64,13 +64,18 @@
                 SqlFilter.equalOnlyField(() => db.tbl.Grupo__Ide)
                 ;
 
-            db.param = new List<SqlParameter>() {
+            var param = new List<SqlParameter>() {
 
                 SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, (int)Util.Enumerators.Registro.Status.Excluido),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.DataAlteracao), SqlDbType.DateTime, DateTime.Now),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.SaveWeb), SqlDbType.Bit, false),
                 SqlDbParameter.create(SqlFilter.get(() => db.tbl.Grupo__Ide), SqlDbType.UniqueIdentifier, obj.Ide)
             };
+
+            if (stamp) {
+                param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.DataAlteracao), SqlDbType.DateTime, DateTime.Now));
+                param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.SaveWeb), SqlDbType.Bit, false));
+            }
+
+            db.param = param;
 
             db.updateField();
         }
